The render-task tests assume the demo account holds nothing but what the current test just created. The render check reads the first entry of the render list, and the export check reads the first entry of the export list. The panorama test requires the panorama list to hold exactly two tasks. If the account already has tasks from another test in the collection, or the server lists oldest first, these checks look at the wrong entries and fail even though the feature works. The tests should check only the tasks each run adds, wherever the server lists them.

The helper `List` downloads a list address with the signed-in token and returns the reply's "data" array. Both tests in this class use it, and another test in the collection reads the render list through it as well. The helper itself is fine. The trouble is in how the tests pick entries out of what it returns.

In the render test, after submitting a V-Ray task and a 3ds Max export for house home01, the test takes `List(urls.RenderPicListUrl)[0]`. It expects that entry to carry the title "Living room" and a file URL that serves back the scene text. It then compares `export.TaskGuid` with the "guid" of `List(urls.MaxSceneInfoUrl)[0]`. Both checks hold only if the task this test made is the first element of the list. That is true only if the list was empty before, or if the server happens to list newest first. The class runs in the "Network" collection against one shared fixture server. Another test there evidently posts render tasks under the same demo account, since it reads the first entry of the same render list. So the list can hold more than one task, and which one sits at index 0 depends on test order and on the server's sort order.

The panorama test has the same weakness in a different form. After the player run it signs in and asserts that the panorama list holds exactly two tasks, then checks every task in the list for level "2" and a position inside the preview. Any panorama task left on the account from before, even one from a repeated run against the same fixture server, makes the count wrong. An older task at another level would also fail the level check, though nothing about the run itself went wrong.

For the export, the test already knows the identity of what it created: the server hands back `TaskGuid`, and the test asserts it is not empty. The natural check is therefore to find the entry with that guid, wherever it sits, and demand that it is there exactly once. xUnit's `Assert.Single` with a predicate does exactly that on the `JArray`. No reading before the submission is needed.

The render entry and the panorama tasks carry no identity that the test knows in advance. The render entry's "file" URL is assigned by the server. Panorama positions come from fixed mouse clicks, so a second run produces the same positions again. For these, the honest way to say "what this test added" is to read the list before and after and take the difference. I want this to be a small static helper next to `List`, taking the earlier and the later `JArray` and returning the later entries that the earlier listing does not account for.

The difference has to be a multiset difference, not a set difference. If an earlier run left two panorama tasks with exactly the positions this run produces, a plain "not contained in before" filter would drop the new ones as duplicates and find nothing. So each earlier entry cancels one equal later entry, compared with `JToken.DeepEquals`, and whatever is left over is new. The helper copies the later array into a `List<JToken>` and removes one match per earlier entry with `FindIndex` and `RemoveAt`. That needs `System.Collections.Generic`. The result is order-free, so it works whether the server appends or prepends.

One assumption here still has to be checked: entries already on the account must not change between the two listings. If the render list carried a progress or status field that moves while the test runs, an old task would look new, and `Assert.Single` would fail loudly rather than pass wrongly. Against the fixture server the entries are probably static. I would still rather have that failure mode than the silent dependence on index 0.

With the helper in place, the render test reads the render list right after signing in and before creating the scene file or submitting anything. After the export it passes that earlier listing and a fresh one to the helper, and takes the single added entry with `Assert.Single`, cast to `JObject`. The title and file-content checks then run on that entry unchanged. The export check becomes the guid search.

For the panorama test, the earlier listing must come before the player run. Reading it needs a token in this process, so the test signs in before `PlayerRun` starts. I keep the existing sign-in after the run. The player signs in to the same account on its own, and the earlier session may probably be replaced by that, so signing in again before the final read stays safe. Its comment needs adjusting to say why. The count assertion and the level and position loop then run over the added tasks instead of the whole list. The assertion stays `Assert.Equal(2, tasks.Count)` on a `List<JToken>`.

Here is an example with the render list. Suppose the account already holds one task A titled "Kitchen", and the server appends. Before the change, the list after submission is [A, B], index 0 is A, and the title check compares "Living room" with "Kitchen" and fails. After the change, the earlier listing is [A] and the later one is [A, B]. The helper returns [B], `Assert.Single` yields B, and its title is "Living room". If the server prepends instead, the later list is [B, A] and the helper still returns [B].

Now an example with the panorama list. Suppose a previous run left two level-2 tasks P1 and P2 and this run adds P1' and P2' with identical contents. Before the change the list holds four tasks and `Assert.Equal(2, tasks.Count)` fails with 4. After the change the earlier listing [P1, P2] cancels one equal entry each from [P1, P2, P1', P2']. The two remaining tasks are checked for level "2" and positions between 0 and 256. If the run posted nothing, the helper returns an empty list and the count check fails with 0, as it should.

None of this loosens a check. The title, the served file text, the guid, the count of two and the per-task level and position range all stay. They now apply to the right entries, and the export is additionally required to appear exactly once. `List` keeps its name, signature and behaviour, so the other test that reads the render list through it compiles and behaves as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -33,11 +34,33 @@
             }
         }
 
+        /// <summary>
+        /// The entries of a later listing that an earlier listing of the same address does not hold,
+        /// in whatever order the server lists them. Each earlier entry cancels one equal later entry,
+        /// so a task equal to one already on the account still counts as added.
+        /// </summary>
+        internal static List<JToken> Added(JArray before, JArray after)
+        {
+            List<JToken> added = after.ToList();
+            foreach (JToken old in before)
+            {
+                int nIndex = added.FindIndex(t => JToken.DeepEquals(t, old));
+                if (nIndex >= 0)
+                {
+                    added.RemoveAt(nIndex);
+                }
+            }
+            return added;
+        }
+
         [Fact]
         public void RenderAndExportTasksAreKeptWithTheirSceneAndListed()
         {
             URLconfig urls = Sington<URLconfig>.Instance();
             LoginTests.SignIn("demo", "demo123", false);
+            // The account may already hold render tasks from other tests or earlier runs, so the
+            // list is read before anything is submitted and only what this test adds is checked.
+            JArray renderBefore = List(urls.RenderPicListUrl);
             string strScene = Path.GetTempFileName();
             File.WriteAllText(strScene, "{\"objects\":[]}");
 
@@ -54,14 +77,18 @@
             ExportMaxSubmitReq export = NetworkFixture.Wait(ThreadHelper.CreateUploader<ExportMaxSubmitReq>(urls.MaxSceneTaskPostUrl, "home01", 7, 3, 20.5f, "Living room", strScene, true));
             Assert.False(string.IsNullOrEmpty(export.TaskGuid));
 
-            JObject listed = (JObject)List(urls.RenderPicListUrl)[0];
+            // Exactly one render entry is new, whatever the account held before and in whatever
+            // order the server lists its tasks.
+            JObject listed = (JObject)Assert.Single(Added(renderBefore, List(urls.RenderPicListUrl)));
             Assert.Equal("Living room", (string)listed["title"]);
             using (WebClient web = new WebClient())
             {
                 // The listed file URL serves back exactly the scene text that was uploaded.
                 Assert.Equal("{\"objects\":[]}", web.DownloadString((string)listed["file"]));
             }
-            Assert.Equal(export.TaskGuid, (string)List(urls.MaxSceneInfoUrl)[0]["guid"]);
+            // The export is found by the guid the server gave it, wherever it is listed, and must
+            // be listed exactly once.
+            Assert.Single(List(urls.MaxSceneInfoUrl), t => (string)t["guid"] == export.TaskGuid);
             File.Delete(strScene);
         }
 
@@ -75,6 +102,10 @@
         {
             // The path to the side panel's content, which all of the panel clicks below share.
             const string strPanel = "UIRoot/SidePanel3DCanvas/m_RightBgPanel/SidePanelItem(Clone)/m_ContentPanel/";
+            // The account may already hold panorama tasks, so the list is read before the run and
+            // only the tasks the run adds are checked below.
+            LoginTests.SignIn("demo", "demo123", false);
+            JArray panoramaBefore = List(Sington<URLconfig>.Instance().PanoramaPicListUrl);
             using (PlayerRun run = new PlayerRun(m_Fixture.Server.Port))
             {
                 // Two clicks on the top view, each followed by the right menu item, add two
@@ -95,9 +126,10 @@
                 // The price page was loaded for level 2 and two pictures.
                 Assert.Contains("page=render_price_url&engine=Default&level=2&num=2", strOut);
                 // The tasks were posted from the player's run. List reads the token from this
-                // process, so the test signs in here too.
+                // process, and the player's own sign-in may have replaced the earlier session, so
+                // the test signs in here again. Only the tasks added since the first read count.
                 LoginTests.SignIn("demo", "demo123", false);
-                JArray tasks = List(Sington<URLconfig>.Instance().PanoramaPicListUrl);
+                List<JToken> tasks = Added(panoramaBefore, List(Sington<URLconfig>.Instance().PanoramaPicListUrl));
                 Assert.Equal(2, tasks.Count);
                 foreach (JToken task in tasks)
                 {
